The grouped connections view always works from one pending invite and the first 20 connections. A screen with room for more cannot ask for more, so someone with several invites waiting sees a single one there and has to look elsewhere for the rest.

Let a caller of GetGroupedConnectionsAsync choose how many invites and how many connections go into the groups. Callers that give no sizes must get what they get today: one invite, 20 connections, the two requests still running side by side, and success still decided by the connections request alone. Fetching just the latest invite must also behave as before.

GetGroupedConnectionsAsync accepts only a cancellation token, and both sizes are fixed further in. The connections come from GetConnectionsAsync with the literals 0 and 20, and the invite comes from GetLatestConnectionInviteAsync, which asks the API for pending connections with skip 0 and take 1. A caller has no way to influence either number.

The invite side is the narrower of the two. GetLatestConnectionInviteAsync reduces its reply to one ApiConnection through FirstOrDefault, and the grouped method then wraps that single item in a new list, only because the factory wants a list. So the factory already receives a collection of invites, and it is the service that never puts more than one in it. Raising a number is not enough here: the path between the API and the factory has to carry a list.

The obvious route is to put two optional parameters on the existing method. I decide against it because the view models reach this service through IConnectionsService, and in C# a method with extra parameters, optional or not, no longer satisfies an interface member with the shorter signature. An overload with two required integers and the same optional token leaves the present signature alone. It also cannot be confused with the old one: a call with only a token, or with nothing, can bind only to the existing method.

The existing method then becomes a plain call to the overload with two constants, 1 and 20, so the grouping logic exists once. The connections view model calls GetGroupedConnectionsAsync with just a token today, and that call keeps compiling and keeps asking for the same amounts. For a screen that holds the interface to use the new sizes, the overload still has to be declared on IConnectionsService; that is a separate step, and nothing here depends on it.

For the invites I want one private helper that takes the number wanted and returns the list. GetLatestConnectionInviteAsync asks it for 1 and applies FirstOrDefault as it does now, so an empty list still gives a successful result holding null, and a failed result still goes through the same FromResult overload. The alternative, calling GetConnectionsAsync with the Pending status straight from the grouped method, would be shorter, but it would leave two places that each define what the latest invites are.

Take someone with three pending invites and 45 connections, and an API that honours the take value. Today the grouped call requests one invite and 20 connections, so the factory gets lists of length 1 and 20. With sizes 5 and 50 the requests ask for 5 and 50, and the factory gets all three invites and all 45 connections. With only a token, the requests carry 1 and 20 and the lists are again 1 and 20 long.

FirstOrDefault has a quiet second effect today: even if the API returned more pending items than requested, only the first would reach the grouped view. If the helper passed the reply straight on, that guarantee would be lost for callers who give no sizes. So the helper trims a successful reply to the requested number. With a reply of two items and a take of 1, the present lines group one invite, and the new ones do the same.

The failure rules stay where they are. A failed invite request yields a result whose Data is presumably null, and the grouped method falls back to an empty invite list, so the groups are still built from the connections. A failed connections request still decides the outcome and is re-typed for the caller. Both tasks are still started before Task.WhenAll, so larger sizes do not turn the two requests into a sequence.

I add no range checks on the sizes. The paging numbers in the calls I touch go to the API unchecked, and a rule for this one method would be odd beside them. An invite size of 0 still sends the pending request, but the trimmed list is empty whatever comes back. Whether the API caps a large take is its own decision. How the factory lays out several invites also needs a look before a screen asks for them, though its list parameter suggests that it copes.

Tests should pin the defaults first: a call with only a token makes a pending request with take 1 and a connections request with take 20. Next, sizes of 5 and 50 should reach the two requests unswapped, which matters because both are plain integers, and all returned invites should arrive at the factory in order. I would also cover a reply longer than the requested invite size, a failed invite request beside a successful connections request, and an empty pending list for GetLatestConnectionInviteAsync, which must remain a success with null data.

@@ -6,7 +6,8 @@
  * results: blocked profiles are mapped to ApiConnection, and the grouped view runs two queries at
  * once and hands both results to IConnectionsFactory. Failed results are carried into the new
  * result type through the query handler's two-type FromResult overload instead of being mapped
- * item by item.
+ * item by item. The grouped view asks for one invite and 20 connections unless the caller gives
+ * other sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class ConnectionsService : IConnectionsService
     {
+        private const int DefaultGroupedInvites = 1;
+        private const int DefaultGroupedConnections = 20;
+
         private readonly ISocialApiClient _socialApiClient;
         private readonly IConnectionsFactory _connectionsFactory;
         private readonly IUserContext _userContext;
@@ -161,18 +165,31 @@
         public async Task<QueryResult<IList<ConnectionGroup>>> GetGroupedConnectionsAsync(
             CancellationToken? cancellationToken = null)
         {
+            return await GetGroupedConnectionsAsync(DefaultGroupedInvites, DefaultGroupedConnections,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Groups the latest pending invites with the current user's connections. invitesToTake and
+        /// connectionsToTake say how many of each to ask for, both counted from the start of their
+        /// list.
+        /// </summary>
+        public async Task<QueryResult<IList<ConnectionGroup>>> GetGroupedConnectionsAsync(int invitesToTake,
+            int connectionsToTake, CancellationToken? cancellationToken = null)
+        {
             //Concurrent calls
-            var getLatestConnectionInvite = GetLatestConnectionInviteAsync(cancellationToken);
+            var getLatestConnectionInvites = GetLatestConnectionInvitesAsync(invitesToTake, cancellationToken);
             // This goes through the Approved branch of GetConnectionsAsync, so it reads the
-            // current user's connections with skip 0 and take 20, while the invite query runs
-            // alongside it.
-            var getConnectedPeople = GetConnectionsAsync(ConnectionStatus.Approved, 0, 20, string.Empty, cancellationToken);
+            // current user's connections with skip 0 and the given take, while the invite query
+            // runs alongside it.
+            var getConnectedPeople = GetConnectionsAsync(ConnectionStatus.Approved, 0, connectionsToTake,
+                string.Empty, cancellationToken);
 
             // WhenAll throws if either task faults. Once it returns, both tasks are complete, so
             // the two awaits below only unwrap the results and do not wait.
-            await Task.WhenAll(getLatestConnectionInvite, getConnectedPeople).ConfigureAwait(false);
-
-            var latestConnectionInvite = await getLatestConnectionInvite;
+            await Task.WhenAll(getLatestConnectionInvites, getConnectedPeople).ConfigureAwait(false);
+
+            var latestInvitesResult = await getLatestConnectionInvites;
             var connectedPeopleResult = await getConnectedPeople;
 
 
@@ -180,12 +197,10 @@
             // whatever reason, the invite list is empty and the factory still builds the groups.
             if (connectedPeopleResult.IsSuccess)
             {
-                var latestInvite = latestConnectionInvite.Data != null
-                    ? new List<ApiConnection> { latestConnectionInvite.Data }
-                    : new List<ApiConnection>();
+                var latestInvites = latestInvitesResult.Data ?? new List<ApiConnection>();
 
                 var groupedConnections =
-                    _connectionsFactory.GetGroupedConnections(latestInvite, connectedPeopleResult.Data);
+                    _connectionsFactory.GetGroupedConnections(latestInvites, connectedPeopleResult.Data);
 
                 return _queryHandler.FromResult(groupedConnections);
             }
@@ -196,23 +211,40 @@
         }
 
         /// <summary>
-        /// Requests pending connections with skip 0 and take 1, so the list holds at most one item.
-        /// FirstOrDefault returns that invite, or null when the list is empty, and the result still
-        /// counts as a success.
+        /// Asks for a single pending invite, so the list holds at most one item. FirstOrDefault
+        /// returns that invite, or null when the list is empty, and the result still counts as a
+        /// success.
         /// </summary>
         public async Task<QueryResult<ApiConnection>> GetLatestConnectionInviteAsync(
             CancellationToken? cancellationToken = null)
         {
+            var result = await GetLatestConnectionInvitesAsync(1, cancellationToken).ConfigureAwait(false);
+
+            if (result.IsSuccess)
+            {
+                return _queryHandler.FromResult(result.Data.FirstOrDefault());
+            }
+
+            return _queryHandler.FromResult<List<ApiConnection>, ApiConnection>(result);
+        }
+
+        /// <summary>
+        /// Requests pending connections from skip 0 and keeps at most the requested number, even
+        /// if the API returns more. A failed result is returned as it is.
+        /// </summary>
+        private async Task<QueryResult<List<ApiConnection>>> GetLatestConnectionInvitesAsync(int take,
+            CancellationToken? cancellationToken)
+        {
             var result = await _queryHandler.HandleRemoteQueryAsync(() =>
-                _socialApiClient.GetConnectionsAsync(ConnectionStatus.Pending, 0, 1, string.Empty, cancellationToken))
+                _socialApiClient.GetConnectionsAsync(ConnectionStatus.Pending, 0, take, string.Empty, cancellationToken))
                 .ConfigureAwait(false);
 
             if (result.IsSuccess)
             {
-                return _queryHandler.FromResult(result.Data.FirstOrDefault());
-            }
-
-            return _queryHandler.FromResult<List<ApiConnection>, ApiConnection>(result);
+                return _queryHandler.FromResult(result.Data.Take(take).ToList());
+            }
+
+            return result;
         }
     }
 }
